Five failure events give game code no reason for the failure: init, login, order, app permissions and friends list. Only wall post, notification and request failures carry text. The login notes even admit that listeners receive error text and drop it. Game code therefore cannot show or log why login or a purchase failed.

Each of these five failures should be able to deliver the listener's error text to subscribers. Existing subscribers and listeners must keep compiling and behaving exactly as they do now. When a listener has no text, subscribers should be able to tell.

The class is a static event hub. Platform listeners fetch the singleton with Instance() and call its CallOn methods. Each method checks one static event for null and invokes it with whatever payload it was given. Game code subscribes to those static events directly. The payloads are uneven across failures. OnError_WallPost, OnError_SendNotification and OnError_SendRequest are Action<string> and pass the error text through. OnError_Init, OnError_Login, OnError_Order, OnError_GetAppPermissions and OnError_GetFriendsList are plain Action, and their CallOnError methods take no argument.

The doc comment on CallOnErrorLogin states the problem outright: login failure carries no error text, even though the listeners receive one. The information reaches the listener and is thrown away at the hub, because the hub has no way to accept it. The same shape repeats for init, order, app permissions and friends list. A game that wants to tell the player why a purchase failed, or record why init failed, has nothing to work with. It only knows that something failed.

The obvious fix is to turn OnError_Login and the others into Action<string>, but that breaks compatibility twice. Every subscriber written as OnError_Login += SomeParameterlessMethod stops compiling. Every listener that calls CallOnErrorLogin() with no argument stops compiling too. These are public static events on a hub whose whole job is to be subscribed to from game code, so their signatures are effectively frozen.

I considered a single catch-all error event taking a source name and a message. It would lose the per-operation routing the class is built around, since subscribers would have to compare strings to know what failed. It would also overlap awkwardly with the three failure events that already carry text. A custom EventArgs type would likewise break the plain Action style every other event here uses.

So I keep each existing event untouched and add a companion Action<string> event next to it. The companions are OnErrorMessage_Init, OnErrorMessage_Login, OnErrorMessage_Order, OnErrorMessage_GetAppPermissions and OnErrorMessage_GetFriendsList. Each CallOnError method gains an overload that takes string error. That overload first raises the old parameterless event, so current subscribers see exactly what they see today. It then raises the companion event with the error string unchanged.

The parameterless CallOnError methods stay as public entry points because the listeners call them today. They must not just keep raising only the old event. If they did, the new events would never fire until every listener is updated, and a subscriber to OnErrorMessage_Login would silently miss failures. Instead each parameterless method forwards to the overload with null. A message subscriber is notified of every failure, and null marks the case where the listener supplied no text.

I deliberately do not substitute a placeholder such as the fixed text the WebGL listener uses for wall post errors. That choice belongs to the listener. The hub passes strings through unchanged, as CallOnErrorWallPost already documents. Null keeps "no text given" distinct from any real message.

Here is an example with a handler on OnError_Login and another on OnErrorMessage_Login. Today a listener can only call CallOnErrorLogin(). The first handler runs and the error text the listener held goes nowhere. Under the new lines, CallOnErrorLogin() still runs the first handler. It then runs the second handler with null. A listener that is later updated to call CallOnErrorLogin("access denied") runs the first handler, then the second with "access denied". A subscriber that only uses the old event cannot tell any of these calls apart from today's behaviour.

Overload resolution needs a moment's thought. Inside the parameterless method, the call CallOnErrorLogin(null) binds to the string overload, because the literal null converts to string and the parameterless overload takes no argument. Existing calls with no arguments still bind to the parameterless method. A method-group conversion to Action, if a listener uses one, still picks the parameterless method because only it matches that delegate type.

Exception behaviour follows from the ordering. As the file header says, an exception from a subscriber propagates back to the listener. In the new overloads, an exception from an OnError_Login handler happens before the companion event is raised, so the message subscribers do not run. An exception from a message handler happens after the old event has already fired. This matches how the hub already treats subscriber exceptions. Adding isolation would be a separate decision that this task does not ask for.

A few comments become false and need mending. The header says each Call method invokes its event with the payload it received. It should now mention that the five failure calls also raise a companion event carrying the text. The doc comment on CallOnErrorLogin claiming login failure carries no error text has to go and be replaced by one describing the forwarding. Each new event gets a short summary saying it fires together with its parameterless partner and may carry null. The header's claim that the instance holds no state stays true, because nothing here stores anything.

The events that already carry text are deliberately left alone. These are OnError_WallPost, OnError_SendNotification and OnError_SendRequest. The same goes for the cancel and success events and OnInvalid_AccessToken, which is not an error report with text. Changing them would be unrelated to the gap. The listeners themselves probably still need updating to call the new overloads with the text they receive. That happens in their own files, and until then subscribers simply see null.

A test should pin down several things for each of the five failures. With both events subscribed, the parameterless call runs the old handler and then the message handler with null. The string overload runs them in the same order and passes the exact string, including an empty one. With no subscribers, either call does nothing and does not throw. With only a message subscriber, it is still notified by the parameterless call. A handler that throws on the old event should be shown to prevent the companion event from firing, so the ordering stays documented.

@@ -3,8 +3,11 @@
  * singleton through Instance() and call its CallOn methods, while game code subscribes to the
  * static events on the class itself. Because the events are static, the instance holds no state,
  * and subscriptions do not depend on when the instance was created. Each Call method checks its
- * event for null and invokes it with the payload it received. A call with no subscribers does
- * nothing, and an exception thrown by a subscriber goes back to the listener that raised it.
+ * event for null and invokes it with the payload it received. The init, login, order, app
+ * permissions and friends list failures also raise a companion event that carries the listener's
+ * error text, or null when the listener gave none, after the parameterless event. A call with no
+ * subscribers does nothing, and an exception thrown by a subscriber goes back to the listener that
+ * raised it.
  */
 using System;
 
@@ -38,6 +41,11 @@
         public static event Action OnSuccess_Init;
 
         public static event Action OnError_Init;
+
+        /// <summary>
+        /// Raised right after OnError_Init with the listener's error text, or null when it has none.
+        /// </summary>
+        public static event Action<string> OnErrorMessage_Init;
         
         /// <summary>
         /// Carries the user id string passed to CallOnSuccessLogin.
@@ -45,10 +53,20 @@
         public static event Action<string> OnSuccess_Login;
 
         public static event Action OnError_Login;
+
+        /// <summary>
+        /// Raised right after OnError_Login with the listener's error text, or null when it has none.
+        /// </summary>
+        public static event Action<string> OnErrorMessage_Login;
         
         public static event Action OnSuccess_Order;
 
         public static event Action OnError_Order;
+
+        /// <summary>
+        /// Raised right after OnError_Order with the listener's error text, or null when it has none.
+        /// </summary>
+        public static event Action<string> OnErrorMessage_Order;
 
         public static event Action OnCancel_Order;
 
@@ -75,6 +93,12 @@
         public static event Action<int> OnSuccess_GetAppPermissions;
         
         public static event Action OnError_GetAppPermissions;
+
+        /// <summary>
+        /// Raised right after OnError_GetAppPermissions with the listener's error text, or null when
+        /// it has none.
+        /// </summary>
+        public static event Action<string> OnErrorMessage_GetAppPermissions;
         
         /// <summary>
         /// No payload: the listeners log the notification id or response and drop it before raising
@@ -91,6 +115,12 @@
         public static event Action<string> OnSuccess_GetFriendsList;
 
         public static event Action OnError_GetFriendsList;
+
+        /// <summary>
+        /// Raised right after OnError_GetFriendsList with the listener's error text, or null when it
+        /// has none.
+        /// </summary>
+        public static event Action<string> OnErrorMessage_GetFriendsList;
         
         /// <summary>
         /// Raised by the Android and iOS listeners, with no argument.
@@ -111,12 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// For listeners without error text; OnErrorMessage_Init subscribers receive null.
+        /// </summary>
         public void CallOnErrorInit()
         {
+            CallOnErrorInit(null);
+        }
+
+        /// <summary>
+        /// Raises OnError_Init as before, then OnErrorMessage_Init with the error text unchanged.
+        /// </summary>
+        public void CallOnErrorInit(string error)
+        {
             if (OnError_Init != null)
             {
                 OnError_Init();
             }
+
+            if (OnErrorMessage_Init != null)
+            {
+                OnErrorMessage_Init(error);
+            }
         }
         
         public void CallOnSuccessLogin(string userId)
@@ -128,14 +174,28 @@
         }
 
         /// <summary>
-        /// Login failure carries no error text, even though the listeners receive one.
+        /// For listeners without error text; OnErrorMessage_Login subscribers receive null.
         /// </summary>
         public void CallOnErrorLogin()
         {
+            CallOnErrorLogin(null);
+        }
+
+        /// <summary>
+        /// Raises OnError_Login as before, then OnErrorMessage_Login with the error text the listener
+        /// received, unchanged.
+        /// </summary>
+        public void CallOnErrorLogin(string error)
+        {
             if (OnError_Login != null)
             {
                 OnError_Login();
             }
+
+            if (OnErrorMessage_Login != null)
+            {
+                OnErrorMessage_Login(error);
+            }
         }
         
         public void CallOnSuccessOrder()
@@ -146,11 +206,27 @@
             }
         }
         
+        /// <summary>
+        /// For listeners without error text; OnErrorMessage_Order subscribers receive null.
+        /// </summary>
         public void CallOnErrorOrder()
         {
+            CallOnErrorOrder(null);
+        }
+
+        /// <summary>
+        /// Raises OnError_Order as before, then OnErrorMessage_Order with the error text unchanged.
+        /// </summary>
+        public void CallOnErrorOrder(string error)
+        {
             if (OnError_Order != null)
             {
                 OnError_Order();
+            }
+
+            if (OnErrorMessage_Order != null)
+            {
+                OnErrorMessage_Order(error);
             }
         }
 
@@ -214,12 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// For listeners without error text; OnErrorMessage_GetAppPermissions subscribers receive
+        /// null.
+        /// </summary>
         public void CallOnErrorGetAppPermissions()
         {
+            CallOnErrorGetAppPermissions(null);
+        }
+
+        /// <summary>
+        /// Raises OnError_GetAppPermissions as before, then OnErrorMessage_GetAppPermissions with the
+        /// error text unchanged.
+        /// </summary>
+        public void CallOnErrorGetAppPermissions(string error)
+        {
             if (OnError_GetAppPermissions != null)
             {
                 OnError_GetAppPermissions();
             }
+
+            if (OnErrorMessage_GetAppPermissions != null)
+            {
+                OnErrorMessage_GetAppPermissions(error);
+            }
         }
         
         public void CallOnSuccessSendNotification()
@@ -262,11 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// For listeners without error text; OnErrorMessage_GetFriendsList subscribers receive null.
+        /// </summary>
         public void CallOnErrorGetFriendsList()
         {
+            CallOnErrorGetFriendsList(null);
+        }
+
+        /// <summary>
+        /// Raises OnError_GetFriendsList as before, then OnErrorMessage_GetFriendsList with the error
+        /// text unchanged.
+        /// </summary>
+        public void CallOnErrorGetFriendsList(string error)
+        {
             if (OnError_GetFriendsList != null)
             {
                 OnError_GetFriendsList();
+            }
+
+            if (OnErrorMessage_GetFriendsList != null)
+            {
+                OnErrorMessage_GetFriendsList(error);
             }
         }
 
